The silence-mode favorites page drops back to the initial mode after every press. Silencing three favorites therefore means entering silence mode three times, and a stray press on an empty slot throws the user out with nothing silenced.

Please add a setting on the page that controls when it closes. It should be possible to keep it open while favorites are being silenced and leave on any other press, or to keep it open until the call well is pressed. The call well must always leave. Pages that do not choose anything must behave as they do today.

The press handler ends with an unconditional `SwitchMode(CloudHubMode.InitialMode)`, and the comment above it says so plainly: every press, call-well presses included, returns to the initial mode. Nothing the handler learned about the press on the way down influences that last step. That one line is the whole cause of the need, because the page has no means of saying that this press was a silence and more may follow.

For somebody who wants one favorite quiet, that is fine. For somebody who wants several quiet before a conversation, each one costs a fresh trip into silence mode. The empty slot is the more irritating case: a press there has no item to act on, yet it still closes the page, so a slightly misplaced finger costs the same as a successful silence.

There are two reasonable wishes here, and they differ on what a press that silences nothing should mean. One user treats it as "I am done", which is a handy way out. Another treats it as a slip to be ignored. A boolean covers only one of these, and a second boolean would create a combination with no clear meaning. I prefer a three-value enum, `SilencePageExit`, with `AnyPress` as today's rule, `NonSilencePress` for the first wish and `CallWellPress` for the second.

I expose it as a settable property, `ExitOn`, and not as a constructor argument. The page is probably constructed in some factory or by a container, and a new parameter could disturb that, whereas a property leaves construction alone and can be set in an object initializer. `AnyPress` is the first enum member, so it is what an unset property holds, and I also write it as the initializer so that the default is visible to whoever reads the property.

The handler needs two facts to decide: whether the press was on the call well, and whether the slot holds something that can be silenced. The first has to be taken at the very top. Further down, pad indexes above 7 are moved down by one to find the item, so a press on index 8 looks like 7 by the time the handler finishes. If I asked "is this the call well?" at the end, that ordinary favorite would be mistaken for the left call-well button and would close the page. Asking before the shift gives false for 8 and true only for 7 and 15.

The second fact is set inside the branch that has already matched `IVolumeControl`, outside the dispatcher callback. The callback runs later through `BeginInvoke`, so a flag set in there would normally still be false when the handler reaches its decision. It also must not depend on `pressed`. The toggle itself happens only on the down press, but once the page stays open the release probably arrives at this same page. If the release did not count as part of the silence, `NonSilencePress` would keep the page open on the way down and close it as the finger lifts.

Take index 2 holding a favorite with a volume control. At present the down press queues the toggle and then switches to the initial mode. With `AnyPress` that is still exactly what happens. With `NonSilencePress` the toggle is queued, the silence flag is true, `ClosesPage` returns false and no mode switch occurs; the release gives the same answer and toggles nothing. `CallWellPress` also returns false for both halves. The user can go straight on to the next favorite.

Now take index 12 on a page where that slot is empty. At present the mode switches although there was nothing to silence. With `NonSilencePress` both flags are false, so the page closes, which serves as the deliberate way out. With `CallWellPress` the same press is ignored. A favorite that has no volume control follows the same path as the empty slot, since what matters is whether anything could be silenced, not whether the slot has an item in it.

The call well is checked ahead of the setting in `ClosesPage`. Index 7 therefore returns to the initial mode under all three values, and the press is still passed to the current call well beforehand. This guarantees that no choice of setting leaves the user stuck on the page. The switch falls through to true for anything it does not recognise, so a bad cast into the enum gives the present behaviour and not a page that refuses to close.

Staying open also means that a second press on the same favorite toggles it again, which lets a user undo a mistake without re-entering the mode. I do not add any marking of the favorites already handled. The mode switch is probably what causes the display to be redrawn today, and whether the display repaints while the page remains up still has to be checked. Inventing a visual state on top of that would go further than the need.

Two comments need updating. The one stating that every press returns to the initial mode has to describe the conditional rule, and the class summary should mention that the page can now be kept open, since that is the first place a reader would look. The enum members each carry a short description because their names only make sense once it is clear which press ends the visit.

Tests should pin down the default first: with `ExitOn` untouched, a silence press, an empty slot and both call-well buttons all request the initial mode, on press and on release. For `NonSilencePress`, a volume-control favorite must request no switch in either half, while an empty slot must. For `CallWellPress`, only indexes 7 and 15 may request it. Index 8 deserves its own case with a volume control in it, as it is the one slot where the order of the checks matters.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Favorite-pad page for silence mode. Row 7 is the call well, whose left and right buttons are
-    /// indexes 7 and 15.
+    /// indexes 7 and 15. By default any press returns to the initial mode; <see cref="ExitOn"/> can
+    /// keep the page open so that several favorites can be silenced in one visit.
     /// </summary>
     public class CloudHubSilenceModeFavoritePage : CloudHubPageBase
     {
@@ -44,6 +45,12 @@
         public override VirtualDevice TargetScreen => VirtualDevice.DisplayTwo;
 
         /// <summary>
+        /// Which presses close the page and return to the initial mode. The call well always does,
+        /// whatever the setting.
+        /// </summary>
+        public SilencePageExit ExitOn { get; set; } = SilencePageExit.AnyPress;
+
+        /// <summary>
         /// 14 item slots: 16 pad buttons minus the two call-well buttons.
         /// </summary>
         public override int MaxItemsToDisplay => 14;
@@ -65,6 +72,11 @@
         /// <inheritdoc />
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
+            // Taken before the index is shifted below: pad button 8 becomes item 7, which would
+            // otherwise look like the left call well button.
+            var isCallWellPress = index == 7 || index == 15;
+            var isSilencePress = false;
+
             // Was the call well pressed?
             if (index == 7)
             {
@@ -94,6 +106,10 @@
 
                 if (item is IVolumeControl volumeControl)
                 {
+                    // Set for the release as well as the down press, so that letting go of the
+                    // button does not close a page that the down press kept open.
+                    isSilencePress = true;
+
                     // Silence is toggled on the dispatcher, and only on the down press.
                     cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
                         {
@@ -105,8 +121,35 @@
                 }
             }
 
-            // Every press, including call-well presses, returns to the initial mode.
-            cloudHubService.ModeFactory.SwitchMode(CloudHubMode.InitialMode);
+            // By default every press returns to the initial mode; ExitOn can keep the page open.
+            if (ClosesPage(isCallWellPress, isSilencePress))
+            {
+                cloudHubService.ModeFactory.SwitchMode(CloudHubMode.InitialMode);
+            }
+        }
+
+        /// <summary>
+        /// Whether a press closes the page under the current <see cref="ExitOn"/> setting.
+        /// </summary>
+        private bool ClosesPage(bool isCallWellPress, bool isSilencePress)
+        {
+            // The call well closes the page under every setting, so there is always a way out.
+            if (isCallWellPress)
+            {
+                return true;
+            }
+
+            switch (ExitOn)
+            {
+                case SilencePageExit.NonSilencePress:
+                    return !isSilencePress;
+
+                case SilencePageExit.CallWellPress:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         /// <inheritdoc />
@@ -125,6 +168,28 @@
         }
     }
 
+
+    /// <summary>
+    /// The presses that close the silence mode favorite page.
+    /// </summary>
+    public enum SilencePageExit
+    {
+        /// <summary>
+        /// Any press closes the page, so one favorite is silenced per visit.
+        /// </summary>
+        AnyPress,
+
+        /// <summary>
+        /// The page stays open while favorites are being silenced. A press on a blank slot, or on
+        /// an item without a volume control, closes it.
+        /// </summary>
+        NonSilencePress,
+
+        /// <summary>
+        /// Only the call well closes the page; presses that silence nothing are ignored.
+        /// </summary>
+        CallWellPress
+    }
 
     public class CloudHubSilenceModeFavoritePageRow : CloudHubActivityModeFavoritePageRow
     {
